The tool reads one controller setting per run. Seeing the whole state of the bypass controller (relay modes, watchdog modes, App WDT timeout, power-off relay and firmware version) takes eight separate invocations. Any failed read also ends the process, so a script that loops over the commands learns little about the rest. I want a single read-only command that prints every setting the device can report, in command order. It should report a failed read and carry on, and still exit with status 1 at the end so scripts can tell. It must not send the App WDT kick.

Today every run handles exactly one command index. Main accepts 0 to 8, and DoAction either reads the value or writes a checked mode and reads it back. ShowLBPMessage then prints one line, or two for an enabled App WDT. As the file header says, any library call that returns MX_LBP_FAIL ends the process through ExitProcess with status 1. That fits a single setting well. It is a poor fit for someone who wants the controller's full state. They have to call the tool once per index and remember to skip 4, because index 4 is not a read at all: it sends the App WDT kick.

The enum's own comment already expects this kind of growth. It says the range check in Main assumes CHECKMCUFIRMWAREVERSION is the highest value and that a command added past 8 needs the check widened. I add the report as index 9 and name it SHOWALLSTATUS. Putting it after the device commands has a second benefit: the report can treat RELAYMODE through CHECKMCUFIRMWAREVERSION as "the device settings" and loop over exactly that span. I rewrite the enum comment so that both assumptions are written down.

The first design I consider is the one the code makes easiest: loop over the indexes and call DoAction(command, -1, timeout) for each one except the kick. That almost works, but a read failure inside DoAction goes through ExitProcess, so one failing read would stop the report at that point. The user would see a partial report and no output for the later settings. For a status dump I think that is the wrong behaviour. The point of the command is to show as much as possible, with failures clearly marked.

So the report needs a read path that gives the failure back to the caller instead of exiting. I add a helper, ReadStatus, which performs the same library reads used for the read-only case. It returns null on success or the same failure text DoAction would pass to ExitProcess, such as "Get WDT Relay Mode fail". It hands back rsp_mode, timeout and rsp_version through out parameters, already in the form ShowLBPMessage expects.

I also consider routing DoAction's own reads through this helper to remove the duplication. I decide against it for now. DoAction's set-then-read branches are long, and a rewrite would touch every single-command path. The new command only needs a non-exiting read, and keeping the existing single-command behaviour untouched is the safer step.

The power-off relay is the subtle case. The library numbers those modes one higher than the tool does, and ShowLBPMessage's POWEROFFRELAYMODE branch expects the value already shifted down. ReadStatus therefore decrements rsp_mode after a successful GetPowerOffRelayMode, so a device value of 2 prints "By Pass" in the report just as it does for -c 7. The comment in that branch names DoAction as the place where the shift happens, and that stops being the whole truth, so I mend it to name both places.

The timeout has the same kind of issue. ShowLBPMessage's App WDT comment says the timeout was written back into DoAction's timeout variable, but in the report it comes from the report's own variable. I reword that comment to say "the caller's" variable. ReadStatus sets timeout to 0 at the start and only GetAppWDTMode overwrites it. The timeout line is printed only for an enabled App WDT, so a disabled watchdog shows no timeout, exactly as with -c 3.

The kick stays out of the report, because printing status must never change the watchdog. ShowAllStatus skips APPWDTKICK explicitly. In case ReadStatus is ever called with the kick or an unknown index, its default branch returns a failure text instead of reading anything, so the helper can never send a kick by accident.

ShowAllStatus walks the indexes in order. On success it calls ShowLBPMessage and gets the existing wording, including the trailing blank line after the firmware version. On failure it prints an "[ERROR] " line in the same format ExitProcess uses, notes the failure and moves on. If anything failed, it sets System.Environment.ExitCode to 1 at the end instead of calling Environment.Exit. This is the same approach the WithNotParsed handler in Main uses: Main returns normally right after the parsed handler, so the process still exits with status 1.

For -m with the new command, I reject anything other than the default -1. A mode has no meaning for a report, and silently ignoring it could leave someone thinking they had changed a setting. DoAction's new case calls ExitProcess with "Show All Status is read only, do not pass -m", which matches how the other commands refuse an out-of-range mode. The -t option is simply ignored, as it is for every command except 3. After the report, DoAction returns instead of breaking. That keeps the closing comment true: the final ShowLBPMessage call is reached only when every library call succeeded. It also avoids a pointless call with index 9, which would fall to ShowLBPMessage's silent default anyway.

Main's bound moves from CHECKMCUFIRMWAREVERSION to SHOWALLSTATUS, and its comment and the file header now say 0 to 9. The header also has to stop claiming that every failed library call ends the process, so it now describes the report's carry-on behaviour. The -c help text gains a "9 --> Show All Status" line, and the Usage examples gain one example for it, so the new index is discoverable from --help.

Here is an example. Suppose every read succeeds and the device reports relay 2, WDT reset 1, WDT relay 0, App WDT enabled with a 30-second timeout, App WDT reset 0, App WDT relay 1, power-off relay 2 and some firmware string. Today, -c 9 prints "[ERROR] Wrong action!" and exits 1. With the change it prints, in order: Relay Mode By Pass, WDT Reset Mode Reset, WDT Relay Mode Connect, App WDT Mode Enable, App WDT Timeout 30 sec, App WDT Reset Mode Not Reset, App WDT Relay Mode Disconnect, Power Off Relay Mode By Pass, and the firmware version. The exit status is 0.

Now suppose GetWDTRelayMode fails during the same run. The report prints "[ERROR] Get WDT Relay Mode fail" in place of the third line, still prints the remaining five settings, and the process exits with status 1. Running -c 9 -m 1 prints the read-only error and exits 1 before any library call.

A test with a fake MCU should pin down four things. The report never calls SendAppWDTKick. Every other getter is called exactly once, in index order. A power-off device value of 1 prints "Disconnect". A single injected failure leaves the other lines intact and sets the exit code to 1. It should also confirm that indexes 0 to 8 behave as before, and that 10 is still rejected by Main.

@@ -1,11 +1,13 @@
 /*
  * Reads or changes one setting of a LAN bypass controller from the command line and prints the
- * state the device reports back. Main parses the -c, -m and -t options into Options and checks
- * that the command index is 0 to 8. It then calls DoAction, which only reads when the mode is -1,
- * or writes a checked mode and reads it back. DoAction passes the read value to ShowLBPMessage,
- * which prints it. Every action goes through the single static _mxLBPLib instance. A library call
- * that returns the failure code, or a mode outside the command's range, ends the process through
- * ExitProcess with exit status 1.
+ * state the device reports back, or reads every readable setting at once. Main parses the -c, -m
+ * and -t options into Options and checks that the command index is 0 to 9. It then calls DoAction,
+ * which only reads when the mode is -1, or writes a checked mode and reads it back. DoAction passes
+ * the read value to ShowLBPMessage, which prints it. Command 9 instead runs ShowAllStatus, which
+ * reads each setting through ReadStatus and prints them one after another. Every action goes
+ * through the single static _mxLBPLib instance. A library call that returns the failure code, or
+ * a mode outside the command's range, ends the process through ExitProcess with exit status 1;
+ * only ShowAllStatus reports a failed read and carries on, setting exit status 1 at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// The values are the -c command indexes. Main's range check assumes RELAYMODE is the
-        /// lowest value and CHECKMCUFIRMWAREVERSION the highest, so a command added past 8 also
-        /// needs that check widened.
+        /// lowest value and SHOWALLSTATUS the highest, so a command added past 9 also needs that
+        /// check widened. ShowAllStatus walks RELAYMODE to CHECKMCUFIRMWAREVERSION as the device
+        /// settings, so SHOWALLSTATUS stays after them.
         /// </summary>
         enum Uart_Command
         {
@@ -32,7 +35,8 @@
             APPWDTRESETMODE = 5,
             APPWDTRELAYMODE = 6,
             POWEROFFRELAYMODE = 7,
-            CHECKMCUFIRMWAREVERSION = 8
+            CHECKMCUFIRMWAREVERSION = 8,
+            SHOWALLSTATUS = 9
         };
 
         /// <summary>
@@ -101,7 +105,7 @@
                             break;
                         default:
                             System.Console.WriteLine("Current App WDT Mode is Enable.");
-                            // This is the timeout that GetAppWDTMode wrote back into DoAction's
+                            // This is the timeout that GetAppWDTMode wrote back into the caller's
                             // timeout variable, not necessarily the -t argument.
                             System.Console.WriteLine("Current App WDT Timeout is " + timeout + " sec");
                             break;
@@ -140,8 +144,8 @@
                     switch (status)
                     {
                         case 0:
-                            // The status here is already shifted down by one in DoAction, so 0 is
-                            // the device's value 1.
+                            // The status here is already shifted down by one in DoAction or
+                            // ReadStatus, so 0 is the device's value 1.
                             System.Console.WriteLine("Current Power Off Relay Mode is Disconnect.");
                             break;
                         default:
@@ -174,6 +178,118 @@
         /// one run go to the same controller connection object.
         /// </summary>
         public static MxLBP _mxLBPLib = new MxLBP(new RealMCU());
+
+        /// <summary>
+        /// Reads one setting without writing anything and without ending the process. Returns
+        /// null on success, or the same failure text DoAction would pass to ExitProcess. The
+        /// values come back in the form ShowLBPMessage expects: the power-off relay mode is
+        /// shifted down by one, and the timeout is only filled in by the App WDT mode read. The
+        /// kick has nothing to read and is refused like an unknown command.
+        /// </summary>
+        static string ReadStatus(int command, out int rsp_mode, out int timeout, out string rsp_version)
+        {
+            rsp_mode = 0;
+            timeout = 0;
+            rsp_version = "N\\A";
+
+            switch (command)
+            {
+                case (int)Uart_Command.RELAYMODE:
+                    if (_mxLBPLib.GetRelayMode(out rsp_mode) == MX_LBP_FAIL)
+                    {
+                        return "Get Relay Mode fail";
+                    }
+                    break;
+                case (int)Uart_Command.WDTRESETMODE:
+                    if (_mxLBPLib.GetWDTResetMode(out rsp_mode) == MX_LBP_FAIL)
+                    {
+                        return "Get WDT Reset Mode fail";
+                    }
+                    break;
+                case (int)Uart_Command.WDTRELAYMODE:
+                    if (_mxLBPLib.GetWDTRelayMode(out rsp_mode) == MX_LBP_FAIL)
+                    {
+                        return "Get WDT Relay Mode fail";
+                    }
+                    break;
+                case (int)Uart_Command.APPWDTMODE:
+                    if (_mxLBPLib.GetAppWDTMode(out rsp_mode, out timeout) == MX_LBP_FAIL)
+                    {
+                        return "Get App WDT Mode fail";
+                    }
+                    break;
+                case (int)Uart_Command.APPWDTRESETMODE:
+                    if (_mxLBPLib.GetAppWDTResetMode(out rsp_mode) == MX_LBP_FAIL)
+                    {
+                        return "Get App WDT Reset Mode fail";
+                    }
+                    break;
+                case (int)Uart_Command.APPWDTRELAYMODE:
+                    if (_mxLBPLib.GetAppWDTRelayMode(out rsp_mode) == MX_LBP_FAIL)
+                    {
+                        return "Get App WDT Relay Mode fail";
+                    }
+                    break;
+                case (int)Uart_Command.POWEROFFRELAYMODE:
+                    if (_mxLBPLib.GetPowerOffRelayMode(out rsp_mode) == MX_LBP_FAIL)
+                    {
+                        return "Get Power Off Relay Mode fail";
+                    }
+                    // Same conversion as in DoAction: the device's 1 and 2 are the tool's 0 and 1.
+                    rsp_mode--;
+                    break;
+                case (int)Uart_Command.CHECKMCUFIRMWAREVERSION:
+                    if (_mxLBPLib.GetMCUFirmwareVersion(out rsp_version) == MX_LBP_FAIL)
+                    {
+                        return "Get MCU Firmware Version fail";
+                    }
+                    break;
+                default:
+                    return "No status to read for command " + command;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prints every setting the device can report, in command order, skipping the App WDT
+        /// kick because it is an action rather than a setting to read. A failed read prints an
+        /// [ERROR] line and the report goes on with the next setting; if any read failed, the
+        /// exit status is set to 1 once the report is complete.
+        /// </summary>
+        static void ShowAllStatus()
+        {
+            bool anyFailed = false;
+
+            for (int command = (int)Uart_Command.RELAYMODE; command <= (int)Uart_Command.CHECKMCUFIRMWAREVERSION; command++)
+            {
+                if (command == (int)Uart_Command.APPWDTKICK)
+                {
+                    continue;
+                }
+
+                int rsp_mode;
+                int timeout;
+                string rsp_version;
+                string failure = ReadStatus(command, out rsp_mode, out timeout, out rsp_version);
+                if (failure != null)
+                {
+                    System.Console.WriteLine("[ERROR] " + failure);
+                    anyFailed = true;
+                }
+                else
+                {
+                    ShowLBPMessage(command, rsp_mode, timeout, rsp_version);
+                }
+            }
+
+            if (anyFailed)
+            {
+                // Main returns normally after DoAction, so setting the code is enough for
+                // scripts to see the failure, as in Main's WithNotParsed handler.
+                System.Environment.ExitCode = 1;
+            }
+        }
+
         /// <summary>
         /// A mode of -1, the -m default, means read only. Any other mode must be in the command's
         /// allowed range, is written, and is then read back, so the printed state is what the
@@ -391,6 +507,17 @@
                         ExitProcess("Get MCU Firmware Version fail");
                     }
                     break;
+                case (int)Uart_Command.SHOWALLSTATUS:
+                    // The report only reads, so refuse a mode the way other commands refuse an
+                    // out-of-range one instead of ignoring it.
+                    if (mode != -1)
+                    {
+                        ExitProcess("Show All Status is read only, do not pass -m");
+                    }
+                    ShowAllStatus();
+                    // ShowAllStatus has printed every setting itself, and a failed read there does
+                    // not end the process, so the single-setting message below is skipped.
+                    return;
                 default:
                     // Main filters out-of-range commands before calling, so this branch is reached
                     // only if DoAction is called with some other index.
@@ -422,7 +549,8 @@
               "5 --> APP WDT Reset Mode\n" +
               "6 --> APP WDT Relay Mode\n" +
               "7 --> PowerOff Relay Mode\n" +
-              "8 --> Check MCU FW Version")]
+              "8 --> Check MCU FW Version\n" +
+              "9 --> Show All Status")]
             public int Command { get; set; }
 
             /// <summary>
@@ -456,6 +584,7 @@
                     yield return new Example("Set App WDT Mode to Enable and Timeout 5s", new Options { Command = (int)Uart_Command.APPWDTMODE, Mode = 1, Timeout = 5});
                     yield return new Example("Send App WDT Kick", new Options { Command = (int)Uart_Command.APPWDTKICK });
                     yield return new Example("Check MCU Firmware Version", new Options { Command = (int)Uart_Command.CHECKMCUFIRMWAREVERSION });
+                    yield return new Example("Show All Status", new Options { Command = (int)Uart_Command.SHOWALLSTATUS });
                 }
             }
         }
@@ -467,9 +596,9 @@
             Parser.Default.ParseArguments<Options>(args)
                 .WithParsed(opts =>
                 {
-                    // Rejects indexes outside the enum's 0 to 8 span before any library call is
+                    // Rejects indexes outside the enum's 0 to 9 span before any library call is
                     // made.
-                    if ((opts.Command >= (int)Uart_Command.RELAYMODE) && (opts.Command <= (int)Uart_Command.CHECKMCUFIRMWAREVERSION))
+                    if ((opts.Command >= (int)Uart_Command.RELAYMODE) && (opts.Command <= (int)Uart_Command.SHOWALLSTATUS))
                     {
                         DoAction(opts.Command, opts.Mode, opts.Timeout);
                     }
